The audio player can only play a file once. When playback reaches the end, the only signal is the same Stopped notification that an explicit Stop produces, so callers cannot tell "the audio finished" from "somebody pressed stop". They also cannot ask the player to repeat a sound, such as a ringtone or background loop, without writing their own fragile restart logic. Users should be able to set LoopCount to repeat playback a given number of times, or endlessly, from a chosen start position. They also need an event for each repeat and one when playback really ends on its own.

Today every native notification is posted to the `ThreadWorker` window, mapped from its command code to an `AudioState`, and passed straight to `OnAsyncCompleted`. A zero wParam goes to `OnAsyncError` instead. The callback documentation says that only close and stop commands come through in this release, so the end of the audio almost certainly shows up as an `APCM_STOP` notification. That is the same notification an explicit `Stop()` produces. The second value handed to `AsyncCompletedEventArgs` comes from lParam, which the callback comment describes only as the method that started the suspension. Its meaning is not defined well enough to build on, so I do not want the new behaviour to depend on it.

This leaves two gaps. Nothing can distinguish a natural end from a requested stop. There is also no way to repeat playback, and repeating is one of the most common things a player on this platform is asked to do. A caller could try it from an `AsyncCompleted` handler today. That handler would see Stopped for both cases, so it would restart audio the user just stopped.

I want a `LoopCount` property where 0 keeps today's single play, a positive value repeats that many extra times, and a negative value repeats until the caller stops or closes. I also want a `LoopStart` property for the position that a repeat seeks to. Two new events complete the feature. `Looped` fires on each repeat and carries the repeats left and the repeats done. `PlaybackEnded` fires when the audio finishes on its own and no repeats remain.

To tell the two kinds of stop apart I keep my own flag, `m_stopRequested`. `Stop()` sets it after the native call succeeds, and `Play()` clears it. Setting it after the call is safe. `CallbackFnc` never raises anything itself. It only posts a message, and that message is handled in `WndProc` on the player's own thread the next time that thread pumps messages. By then `Stop()` has long returned and the flag is set. If the native stop fails, the method throws before the flag is touched, so a stop that did not happen cannot mark the next natural end as requested.

A flag alone still has a race. The user calls `Stop()` and then `Play()` before the posted Stopped message has been handled. `Play()` clears the flag, the stale message arrives, and it would look like a natural end, which would seek and restart audio that is already playing. To prevent this, the handler also asks the `State` property at the moment the message is processed. A restart or a `PlaybackEnded` happens only when the player is still really stopped. `State` returns Closed when `m_pPlayer` is zero, so a notification that arrives after the native player is gone can never trigger a restart either.

The loop decision lives in a new private method that the worker calls in place of `OnAsyncCompleted`. It does not live in `CallbackFnc`. That callback runs on a native thread, and the class documentation says that all player methods belong on the thread that created the player. Seeking and playing from inside the callback would break that rule and would probably re-enter the native player from its own worker thread. Deciding in `WndProc` keeps every native call on the owning thread, just as user code does.

The restart is a seek to `m_loopStart` followed by a native play. It goes through a small private helper instead of the public `Play()`, because `Play()` now starts a new run when the player is stopped. Calling it from the loop would reset the counters every time and make a finite count endless. The helper throws the same `AudioException` texts as the `Position` setter and `Play()`, so errors read the same whichever path produced them. I always seek, even when `LoopStart` is 0. After a natural end the position may sit at the end of the data, and I do not want to rely on a play from stopped rewinding by itself. Whether a seek on a stopped native player is kept by the following play still has to be checked on a device.

A counter counts the repeats. A fresh `Play()` from the stopped state copies `LoopCount` into `m_loopsLeft` and zeroes `m_loopRestarts`. Resuming from pause, or pressing play while forwarding, keeps what is left, so pausing in the middle of the second repeat does not grant extra repeats. On each natural end the handler restarts while `m_loopsLeft` is not zero, and decrements it only while it is positive, which is how a negative count stays endless. Setting `LoopCount` also overwrites the repeats left, so a change made while playing takes effect at once rather than at the next run.

When a repeat starts, I do not raise `AsyncCompleted` with Stopped. Existing subscribers probably use that event to flip their UI back to a stopped look. Telling them playback stopped while it goes straight on would be wrong, and `Looped` is the signal that fits. When no repeats remain, the Stopped completion is raised as before and `PlaybackEnded` follows it. A requested stop still raises only the completion. With the default `LoopCount` of 0, every notification reaches `AsyncCompleted` exactly as today, and natural ends also get the new `PlaybackEnded`.

Errors keep their current route. The call from `WndProc` sits inside the existing try block, so an exception thrown by a `Looped` or `PlaybackEnded` handler, or a failed restart, lands in `AsyncError` with the Stopped state. I update the catch comment, which until now named only `AsyncCompleted` handlers. A failed restart has already used up one repeat. I accept that, because the player is stopped afterwards and the next `Play()` starts a new run anyway.

`LoopStart` is a byte position in one piece of audio, so it should not carry over to whatever is opened next. `Dispose` resets it to 0 on both the disposing and the finalizer paths, and that path also runs for `Close`. `LoopCount` is a preference rather than a property of the media, so it survives `Close` the way `m_Volume` does. Neither property calls `IsDisposed`, so both can be set before `Open`, like `Filters`. A negative `LoopStart` makes no sense as a position, so the setter rejects it with `ArgumentOutOfRangeException`. The limit at the other end is left to the native seek, which reports its own failure.

Existing behaviour changes in only two ways. `Play()`, and the handling of a Stopped notification that was not requested, now make an extra native state query. A natural end now raises the new `PlaybackEnded` after the completion it already raised. Method signatures, exception texts and the order of the current events do not change. The class remarks gain a short note on looping. `LoopEventArgs` and `LoopEventHandler` go at the end of the file, next to the player, because they exist only for it.

Take `LoopCount` = 2 and a file played to its end three times with nothing else happening. Today the first end raises `AsyncCompleted` with Stopped and playback is over. With the change, the first end seeks to `LoopStart`, plays, and raises `Looped` with LoopsLeft 1 and Restarts 1. The second end raises `Looped` with 0 and 2. The third end raises `AsyncCompleted` with Stopped and then `PlaybackEnded`. With `LoopCount` = -1 and a `Stop()` during the fifth pass, the ends before that raise `Looped` with LoopsLeft -1 and Restarts 1 through 4. The stop then raises only `AsyncCompleted` with Stopped, because `m_stopRequested` is true.

Tests should pin down several cases. A count of 0 still yields exactly one Stopped completion, plus `PlaybackEnded`. A positive count yields that many `Looped` events with decreasing LoopsLeft before the final end. A negative count keeps going until `Stop()`, and `Stop()` never produces `PlaybackEnded`. The sequence Stop then immediately Play must not seek or restart when the late Stopped message arrives. Pause and resume in the middle of a run must not restore used repeats. `LoopStart` must be 0 again after `Close` and a new `Open`, while `LoopCount` is kept. A negative `LoopStart` must throw.

@@ -15,6 +15,10 @@
 	///	Threads.<br/>
 	///	AudioPlayer cannot be used on more than limited number of threads. All player methods
 	///	should be called from the same thread that created instance of player. 
+	///	<br/>Looping.<br/>
+	///	Set LoopCount to repeat the audio when it plays to its end on its own. Stop ends the run.
+	///	Looped reports each repeat and PlaybackEnded reports the final end, on the same thread as
+	///	the other events.
 	/// </remarks>
 	public class AudioPlayer : IDisposable
 	{
@@ -57,6 +61,12 @@
 		private ushort m_Volume;					// Volume
 		private ThreadWorker m_threadWorker = null;
 		private bool m_Async = true;
+
+		private int m_loopCount = 0;				// repeats asked for, negative = endless
+		private int m_loopsLeft = 0;				// repeats left in the current run
+		private int m_loopRestarts = 0;				// repeats done in the current run
+		private int m_loopStart = 0;				// position a repeat starts from
+		private bool m_stopRequested = false;		// the caller stopped playback
 
 		private Imports.AudioPlayer.AudioPlayerCallback m_callbackFnc = null;
 		private GCHandle m_callbackFncHandle;
@@ -106,13 +116,15 @@
 						}
 						else if (m_pPlayer!=null)
 						{
-							m_pPlayer.OnAsyncCompleted( new AsyncCompletedEventArgs(audioState, (int)m.LParam != 0));
+							// A stop at the end of the audio may restart playback for looping
+							// instead of being reported.
+							m_pPlayer.OnCommandCompleted(audioState, (int)m.LParam != 0);
 						}
 					}
 					catch (Exception e)
 					{
-						// Exceptions thrown by AsyncCompleted handlers are also routed to
-						// AsyncError.
+						// Exceptions thrown by AsyncCompleted, Looped and PlaybackEnded handlers,
+						// and a failed loop restart, are also routed to AsyncError.
 						if (m_pPlayer!=null) m_pPlayer.OnAsyncError( new AsyncErrorEventArgs(audioState,
 							(int)m.LParam != 0, e));
 					}
@@ -225,6 +237,10 @@
 				m_callbackFncHandle.Free();
 			m_callbackFnc = null;
 
+			// A loop start is a position in the audio that was open, so it does not carry over to
+			// the next Open. LoopCount is kept, like the volume.
+			m_loopStart = 0;
+
 			m_bDisposed = true;
 		}
 
@@ -324,6 +340,15 @@
 			// Throws when the player is disposed or was never opened.
 			IsDisposed();
 
+			// A start from the stopped state begins a new run, so the full LoopCount applies
+			// again. Resuming from pause keeps the repeats that are left.
+			if (this.State == AudioState.Stopped)
+			{
+				m_loopsLeft = m_loopCount;
+				m_loopRestarts = 0;
+			}
+			m_stopRequested = false;
+
 			if (!Imports.AudioPlayer.IAudioPlayer_Play(m_pPlayer)) 
 			{
 				throw new AudioException("PlayAudioPlayer");
@@ -364,6 +389,9 @@
 			{
 				throw new AudioException("StopAudioPlayer");
 			}
+			// Set after the native call succeeds. The stop notification is posted to this thread
+			// and handled only when it pumps messages again, so it always sees the flag.
+			m_stopRequested = true;
 		}
 
 		/// <summary>
@@ -531,6 +559,44 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets how many times the audio is repeated after it plays to its end on its own.
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) plays the audio once. A positive value repeats it that many times, a
+		/// negative value repeats it until Stop or Close is called. Play from the stopped state starts
+		/// a new run with the full count. Setting the value also replaces the repeats left in the
+		/// current run. The value is kept across Close and Open, like Volume.
+		/// </remarks>
+		public int LoopCount
+		{
+			get { return m_loopCount; }
+			set
+			{
+				m_loopCount = value;
+				m_loopsLeft = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position (number of uncompressed bytes from beginning) that a repeat starts from.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 0. Close resets it to 0, because a position belongs to the audio that was open.
+		/// </remarks>
+		public int LoopStart
+		{
+			get { return m_loopStart; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_loopStart = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns audio decoder properties.
 		/// </summary>
 		public AudioDecoderProperties Properties 
@@ -652,11 +718,22 @@
 		/// <summary>
 		/// Handles AsyncCompleted event.
 		/// </summary>
+		/// <remarks>
+		/// A stop at the end of the audio that starts a repeat is not reported here; Looped is raised instead.
+		/// </remarks>
 		public event AsynCompletedEventHandler AsyncCompleted;
 		/// <summary>
 		/// AsyncError event.
 		/// </summary>
 		public event AsyncErrorEventHandler AsyncError;
+		/// <summary>
+		/// Raised when playback reached the end of the audio and was started again from LoopStart.
+		/// </summary>
+		public event LoopEventHandler Looped;
+		/// <summary>
+		/// Raised after AsyncCompleted when playback reached the end of the audio on its own and no repeats are left.
+		/// </summary>
+		public event EventHandler PlaybackEnded;
 
 		/// <summary>
 		/// Callback to be issued.
@@ -715,7 +792,123 @@
 			if (AsyncError!=null)
 				AsyncError(this, e);
 		}
+
+		/// <summary>
+		/// Raises the Looped event.
+		/// </summary>
+		/// <param name="e">
+		/// A LoopEventArgs that contains the event data.
+		/// </param>
+		protected virtual void OnLooped( LoopEventArgs e )
+		{
+			if (Looped!=null)
+				Looped(this, e);
+		}
+
+		/// <summary>
+		/// Raises the PlaybackEnded event.
+		/// </summary>
+		/// <param name="e">
+		/// An EventArgs that contains the event data.
+		/// </param>
+		protected virtual void OnPlaybackEnded( EventArgs e )
+		{
+			if (PlaybackEnded!=null)
+				PlaybackEnded(this, e);
+		}
+
+		/// <summary>
+		/// Handles a successful command notification on the thread that opened the player.
+		/// </summary>
+		/// <param name="audioState">State mapped from the command code.</param>
+		/// <param name="flag">Value passed on to AsyncCompletedEventArgs.</param>
+		private void OnCommandCompleted(AudioState audioState, bool flag)
+		{
+			// A stop that nobody asked for, while the player is still stopped, means the audio
+			// played to its end. A stop the caller asked for, or one overtaken by a new Play,
+			// is reported as before.
+			if (audioState == AudioState.Stopped && !m_stopRequested && this.State == AudioState.Stopped)
+			{
+				if (m_loopsLeft != 0)
+				{
+					// Negative counts never run out.
+					if (m_loopsLeft > 0)
+						m_loopsLeft--;
+					m_loopRestarts++;
+
+					// The stop is not reported, playback simply goes on. A failing restart throws
+					// to WndProc, which raises AsyncError for the stop.
+					RestartLoop();
+					OnLooped( new LoopEventArgs(m_loopsLeft, m_loopRestarts) );
+					return;
+				}
+
+				OnAsyncCompleted( new AsyncCompletedEventArgs(audioState, flag) );
+				OnPlaybackEnded( EventArgs.Empty );
+				return;
+			}
+
+			OnAsyncCompleted( new AsyncCompletedEventArgs(audioState, flag) );
+		}
+
+		/// <summary>
+		/// Seeks to the loop start and plays again without starting a new run.
+		/// </summary>
+		private void RestartLoop()
+		{
+			if (!Imports.AudioPlayer.IAudioPlayer_SetPosition( m_pPlayer, m_loopStart ))
+			{
+				throw new AudioException("SetPositionAudioPlayer");
+			}
+			if (!Imports.AudioPlayer.IAudioPlayer_Play(m_pPlayer))
+			{
+				throw new AudioException("PlayAudioPlayer");
+			}
+		}
 		#endregion
 	}
 	#endregion
+
+	#region LoopEventArgs
+	/// <summary>
+	/// Provides data for the Renvaren.Audio.AudioPlayer.Looped event.
+	/// </summary>
+	public class LoopEventArgs : EventArgs
+	{
+		private int m_loopsLeft;
+		private int m_restarts;
+
+		/// <summary>
+		/// Initializes a new instance of the Renvaren.Audio.LoopEventArgs class.
+		/// </summary>
+		/// <param name="loopsLeft">Repeats left after this one; negative when repeating endlessly.</param>
+		/// <param name="restarts">Repeats done in the current run, including this one.</param>
+		public LoopEventArgs(int loopsLeft, int restarts)
+		{
+			this.m_loopsLeft = loopsLeft;
+			this.m_restarts = restarts;
+		}
+
+		/// <summary>
+		/// Gets the repeats left after this one; negative when repeating endlessly.
+		/// </summary>
+		public int LoopsLeft
+		{
+			get { return m_loopsLeft; }
+		}
+
+		/// <summary>
+		/// Gets the repeats done in the current run, including this one.
+		/// </summary>
+		public int Restarts
+		{
+			get { return m_restarts; }
+		}
+	}
+
+	/// <summary>
+	/// Represents the method that handles the Renvaren.Audio.AudioPlayer.Looped event.
+	/// </summary>
+	public delegate void LoopEventHandler(object sender, LoopEventArgs e);
+	#endregion
 }
